The printed repayment text for this Vorlage lists the monthly amount per phase, but it never states what the loan costs overall. For Ökologie 1 and 2 it also ends with "ab 21. Jahr" and gives no end of the term. Applicants have to work out both figures themselves, and for the open last phase the text does not let them.

Please have the text close with the full term in years and the total of all monthly repayments, for every FoerderArt. The phase amounts, the item's printed value and the Zeitlinie must stay as they are.

Raten builds one text per FoerderArt and fills it with the monthly amount of each phase. For Ökologie 1 and 2 the last part of that text is "ab 21. Jahr" followed by the fifth amount. Nothing in it says when those payments stop. The other schedule ends with "31. bis 35. Jahr", so its end can be read from the text, but its total is missing as well.

The missing information does exist in the class. DarlehenZuschussKonditionen turns the same phases into month ranges, and there the fifth phase gets its end from AddMonths(59 + 24), which makes it 84 months long. The timeline therefore knows that the term is four times 60 months plus 84, which is 324 months or 27 years. The person reading the printout only learns that the highest amount starts in year 21.

The total needs two things per phase: the monthly amount and the number of months. Raten already holds the amounts in rueckzahlungen. The month counts only appear as offsets such as 59 and 119 inside the AddMonths calls. I could write the counts a second time in Raten, but then a later change to a phase length could alter the timeline and leave the printed total wrong without anyone noticing.

So I put the phase lengths into two private arrays beside the FOERDERART constants, one for Ökologie 1 and 2 and one for Ökologie 3. Both the text and the month ranges read them. The ranges are inclusive, so each end becomes the phase length minus one. That gives 59 for 60 months, 119 for 120 months and 83 for 84 months, and 83 is exactly what 59 + 24 yields today. The timeline keeps its ranges.

Another way would be to derive the total from the conditions themselves, by multiplying each Betrag by the distance between Von and Bis. In the code I am touching, Monat is only used through its constructor and AddMonths, so I would first have to check whether it offers a month difference at all. Plain month counts avoid that question, and they also make the length of each phase easier to read than an offset that is one too small.

The sum itself goes into a small private method that takes the amounts and the matching phase lengths and returns the finished line. Each branch of Raten passes its own array, so FoerderArt does not have to be evaluated a third time. A stored value that is none of the known strings still lands in the else branch and gets the Ökologie 3 lengths there, which fits the four amounts that this branch prints.

A loan of 24000 under Ökologie 1 shows the effect. The monthly amounts are 30, 50, 90, 140 and 180, and today the text stops after the 180. With the phase lengths, the first four phases come to 1800, 3000, 5400 and 8400, and the last one to 180 times 84, which is 15120. The new last line therefore reports 27 years and a total of 33720, with the total formatted to two decimals like the other amounts.

The same loan under Ökologie 3 has monthly amounts of 30, 60, 120 and 190. Over 120, 120, 120 and 60 months that makes 3600, 7200, 14400 and 11400, so the line reports 35 years and 36600. Compared with 33720, this is precisely the kind of difference that the phase amounts alone do not reveal, because the Ökologie 3 schedule has lower amounts in the middle years but runs eight years longer.

Rounding deserves a decision. The phase amounts are rounded to two decimals only when they are formatted, while the conditions carry the unrounded values. I sum the unrounded amounts, so the total agrees with what the timeline adds up to. Somebody who multiplies the printed amounts by their months can therefore end up slightly off, and the comment on the method says so. A loan of 0 simply produces a total of 0 beside the phase amounts of 0, and it needs no special case.

Some classes derive from this one. FoerderVorlage_19 overrides GetDarlehen, and if it uses the inherited Raten, which is probably so, its text gains the line with a total based on its own loan. FoerderVorlage_21 adds verwaltungsKosten to its monthly amounts and assembles its own item text. A total computed here would be too low for it, which is why I keep the method private and do not offer it as a public figure. That class would need its own line if one is wanted.

The value of the printed item remains GetRate, and the existing phase wording stays in front of the new line. The only visible difference is one more line in the item's text. Any layout that reserves a fixed height for this text should be checked, since it grows from three lines to four for Ökologie 1 and 2, and from two to three otherwise. The summary on Raten also has to mention the term and the total.

A test should set a loan of 24000 and check that the text ends with 27 years and 33720 for both Ökologie 1 and Ökologie 2, and with 35 years and 36600 for Ökologie 3. It should also pin the Zeitlinie ranges: five consecutive phases of 60, 60, 60, 60 and 84 months, and four of 120, 120, 120 and 60. Those ranges now depend on the shared arrays, and an error of one month there would shift the end of the term and the start of every later phase.

@@ -28,6 +28,14 @@
 		internal const string FOERDERART_OEKOLOGIE1 = "Ökologie 1";
 		internal const string FOERDERART_OEKOLOGIE2 = "Ökologie 2";
 		internal const string FOERDERART_OEKOLOGIE3 = "Ökologie 3";
+
+		/// <summary>
+		/// Length of each repayment phase in months, in phase order. Raten and
+		/// DarlehenZuschussKonditionen both read these arrays, so the printed total and the month
+		/// ranges always describe the same term.
+		/// </summary>
+		private static readonly int[] PHASEN_OEKOLOGIE1_2 = new int[] {60, 60, 60, 60, 84};
+		private static readonly int[] PHASEN_OEKOLOGIE3 = new int[] {120, 120, 120, 60};
 
 		#endregion
 
@@ -571,7 +579,8 @@
 		/// <summary>
 		/// Each phase amount is the loan times the yearly percentage / 100 / 12. For example, a
 		/// loan of 24000 gives 30, 50, 90, 140 and 180 for Ökologie 1 and 2. The printed amount is
-		/// GetRate, so only the first phase appears as the item's value.
+		/// GetRate, so only the first phase appears as the item's value. The text ends with the
+		/// whole term and the total of all monthly amounts, 27 years and 33720 for that loan.
 		/// </summary>
 		public virtual IPrintableItem[] Raten
 		{
@@ -599,12 +608,14 @@
 					builder.Append(
 						string.Format("\tRückzahlung und Tilgung in den ersten fünf Jahren {0}, 6. bis 10. Jahr {1},\n"
 						              + "\t11. bis 15. Jahr {2}, 16. bis 20. Jahr {3}\n"
-						              + "\tab 21. Jahr {4}"
+						              + "\tab 21. Jahr {4}\n"
+						              + "\t{5}"
 						              , Format.Betrag(rueckzahlungen[0], 2),
 						              Format.Betrag(rueckzahlungen[1], 2),
 						              Format.Betrag(rueckzahlungen[2], 2),
 						              Format.Betrag(rueckzahlungen[3], 2),
-						              Format.Betrag(rueckzahlungen[4], 2)));
+						              Format.Betrag(rueckzahlungen[4], 2),
+						              this.GetGesamtrueckzahlungText(rueckzahlungen, PHASEN_OEKOLOGIE1_2)));
 				}
 				else
 				{
@@ -616,11 +627,13 @@
 
 					builder.Append(
 						string.Format("\tRückzahlung und Tilgung in den ersten zehn Jahren {0}, 11. bis 20. Jahr {1},\n"
-						              + "\t21. bis 30. Jahr {2}, 31. bis 35. Jahr {3}"
+						              + "\t21. bis 30. Jahr {2}, 31. bis 35. Jahr {3}\n"
+						              + "\t{4}"
 						              , Format.Betrag(rueckzahlungen[0], 2),
 						              Format.Betrag(rueckzahlungen[1], 2),
 						              Format.Betrag(rueckzahlungen[2], 2),
-						              Format.Betrag(rueckzahlungen[3], 2)));
+						              Format.Betrag(rueckzahlungen[3], 2),
+						              this.GetGesamtrueckzahlungText(rueckzahlungen, PHASEN_OEKOLOGIE3)));
 				}
 				rate = new PrintableItem(base.Bezeichnung, builder.ToString(),
 				                         this.GetRate());
@@ -632,6 +645,27 @@
 			}
 		}
 
+
+		/// <summary>
+		/// Returns the closing line of the Raten text: the whole term in years and the sum of all
+		/// monthly amounts. Both arrays are in phase order and have the same length. The amounts
+		/// are summed unrounded, so the total can differ slightly from the printed monthly amounts
+		/// times their months.
+		/// </summary>
+		private string GetGesamtrueckzahlungText(decimal[] rueckzahlungen, int[] phasenMonate)
+		{
+			decimal summe = 0.0m;
+			int monate = 0;
+
+			for (int i = 0; i < phasenMonate.Length; i++)
+			{
+				summe += rueckzahlungen[i]*phasenMonate[i];
+				monate += phasenMonate[i];
+			}
+
+			return string.Format("Laufzeit {0} Jahre, Gesamtrückzahlung {1}",
+			                     monate/12, Format.Betrag(summe, 2));
+		}
 
 		/// <summary>
 		/// Always returns one item, even when the loan is 0.
@@ -677,7 +711,7 @@
 				{
 					konditionen = new Utility.DarlehenZuschussKondition[5];
 					von = new Zeitlinie.Monat(Beratung.Fertigstellungsdatum);
-					bis = von.AddMonths(59);
+					bis = von.AddMonths(PHASEN_OEKOLOGIE1_2[0] - 1);
 					konditionen[0] =
 						new Utility.DarlehenZuschussKondition(1.5m, von, bis, "Verzinsung 1% und Tilgung 0,5%",
 						                                      this.GetDarlehen()*1.5m/100m/12);
@@ -685,26 +719,26 @@
 					// Starting one month after the previous bis keeps the phases gapless and free
 					// of overlap.
 					von = bis.AddMonths(1);
-					bis = von.AddMonths(59);
+					bis = von.AddMonths(PHASEN_OEKOLOGIE1_2[1] - 1);
 					konditionen[1] =
 						new Utility.DarlehenZuschussKondition(2.5m, von, bis, "Verzinsung 1,5 % und Tilgung 1 %",
 						                                      this.GetDarlehen()*2.5m/100m/12);
 
 					von = bis.AddMonths(1);
-					bis = von.AddMonths(59);
+					bis = von.AddMonths(PHASEN_OEKOLOGIE1_2[2] - 1);
 					konditionen[2] =
 						new Utility.DarlehenZuschussKondition(4.5m, von, bis, "Verzinsung 2,0 % und Tilgung 2,5 %",
 						                                      this.GetDarlehen()*4.5m/100m/12);
 
 					von = bis.AddMonths(1);
-					bis = von.AddMonths(59);
+					bis = von.AddMonths(PHASEN_OEKOLOGIE1_2[3] - 1);
 					konditionen[3] =
 						new Utility.DarlehenZuschussKondition(7.0m, von, bis, "Verzinsung 3 % und Tilgung 4 %",
 						                                      this.GetDarlehen()*7.0m/100m/12);
 
 					von = bis.AddMonths(1);
-					// The extra 24 months make the last phase 84 months long instead of 60.
-					bis = von.AddMonths(59 + 24);
+					// The last phase is 84 months long instead of 60.
+					bis = von.AddMonths(PHASEN_OEKOLOGIE1_2[4] - 1);
 					konditionen[4] =
 						new Utility.DarlehenZuschussKondition(9.0m, von, bis, "Verzinsung 4 % und Tilgung 5 %",
 						                                      this.GetDarlehen()*9.0m/100m/12);
@@ -713,25 +747,25 @@
 				{
 					konditionen = new Utility.DarlehenZuschussKondition[4];
 					von = new Zeitlinie.Monat(Beratung.Fertigstellungsdatum);
-					bis = von.AddMonths(119);
+					bis = von.AddMonths(PHASEN_OEKOLOGIE3[0] - 1);
 					konditionen[0] =
 						new Utility.DarlehenZuschussKondition(1.5m, von, bis, "Verzinsung 1% und Tilgung 0,5%",
 						                                      this.GetDarlehen()*1.5m/100m/12);
 
 					von = bis.AddMonths(1);
-					bis = von.AddMonths(119);
+					bis = von.AddMonths(PHASEN_OEKOLOGIE3[1] - 1);
 					konditionen[1] =
 						new Utility.DarlehenZuschussKondition(3.0m, von, bis, "Verzinsung 2 % und Tilgung 1 %",
 						                                      this.GetDarlehen()*3.0m/100m/12);
 
 					von = bis.AddMonths(1);
-					bis = von.AddMonths(119);
+					bis = von.AddMonths(PHASEN_OEKOLOGIE3[2] - 1);
 					konditionen[2] =
 						new Utility.DarlehenZuschussKondition(6.0m, von, bis, "Verzinsung 3 % und Tilgung 3 %",
 						                                      this.GetDarlehen()*6.0m/100m/12);
 
 					von = bis.AddMonths(1);
-					bis = von.AddMonths(59);
+					bis = von.AddMonths(PHASEN_OEKOLOGIE3[3] - 1);
 					konditionen[3] =
 						new Utility.DarlehenZuschussKondition(9.5m, von, bis, "Verzinsung 4 % und Tilgung 5.5 %",
 						                                      this.GetDarlehen()*9.5m/100m/12);
